The interrupts plotter always shows the same time span. Its reset works out the x-axis width from a fixed duration of 5, so a user looking for sparse or slow interrupts cannot widen the view.

Let the user pick the duration from the panels menu: 5, 10, 20 or 30, with the current choice marked and 5 as the starting value. A new choice should take effect at once, restarting the interrupts plot, and later resets should keep it. Picking the duration already in use should leave the plot alone. The other plotters must not be affected.

The interrupts plotter's reset handler passes the literal 5 to CInterfaceSelection.NumberOfSamples and uses the result as the upper end of the x-axis. The comment above that call says so plainly: the width uses 5 whatever _plotterDuration is. There is no state behind the number, so nothing a user does can change how much time the plot covers. For interrupts that is awkward, because events may be far apart and a short window can show one edge or none.

The tempting shortcut is to replace the 5 with _plotterDuration. I don't want that. It would tie this plot to a setting that the handler deliberately ignores today, and the width after a plain reset would change for anyone whose _plotterDuration is not 5. A separate duration for this plotter keeps the present default and leaves the other plotters out of it. So I hold a short field that starts at 5 and have the reset handler read it. Convert.ToInt16(5) already yields a short, so the call to NumberOfSamples keeps the same argument types and needs no conversion.

The field is no use without a way to set it. InitializePlotter is where this plotter's toolbar is trimmed and its reset button wired, so building the menu there keeps the setup in one place. I prefer a submenu under panelsToolStripMenuItem to another toolbar item, since this method is busy removing and hiding toolbar items, and a plain WinForms menu item can carry a check mark for the current value. I also don't hang the choices under the existing interrupt plotter entry: that entry is probably a simple show and hide toggle, and giving it children would muddle what a click on it means.

Each choice stores its duration in Tag and shows it as text. I leave a unit out of the label, because the code here passes a bare number and I would only be inferring that it means seconds. The four choices live in one array, so the menu text, the stored value and the initial check mark cannot drift apart. If InitializePlotter ever runs twice, a second submenu would appear, so the builder returns early once the menu exists.

When a different duration is picked, the handler stores it, moves the check mark and calls InterruptsPlotterReset_Click. Reusing the reset is better than setting the range alone, because it recomputes the sampling time, calls ResetPLotter and refreshes the axes together. The cost is that the traces on screen are probably cleared, which is what the reset button does anyway. That is also why choosing the value already in use returns before the reset: a stray click on the checked entry should not throw away a capture.

Take the default first. With 5 selected, the present handler asks for NumberOfSamples(accelSamplingTime, 5), and the new one asks for exactly the same, so the axis ends at the same place. Now suppose the user picks 20. Today there is no such choice and every reset still asks for 5. Afterwards the menu click asks for NumberOfSamples(accelSamplingTime, 20) straight away, and each later press of the reset button asks for 20 again until another entry is chosen.

Several comments become false and have to follow: the one in InitializePlotter about a fixed five-unit duration, the one above the range call, and the summary that says the reset is only wired in InitializePlotter, since the menu now calls it too. The absence of a null check on ObjSensor stays safe, because the menu is itself built in InitializePlotter, after the sensor is created. The header's description of the menu handlers also needs a sentence, as this one selects a value and does not toggle a panel.

A test should pin down that 5 is checked at the start and gives the same range as now, that picking 20 leaves only 20 checked and widens the range, that a following reset keeps 20, and that picking 20 again triggers no reset. Two things still have to be checked by hand: that the plot's buffer holds enough points for 30 at the highest rate, and that any other code walking the panels menu tolerates an extra entry.

@@ -6,7 +6,7 @@
  * and sets up the interrupts plotter. Each reset handler works out a sampling time from the chosen
  * interface and rate, then sets its plotter's x-axis width from that time. Menu handlers flip
  * their item's check, then show, hide or dock a panel or child form, creating the form on first
- * use.
+ * use. The duration menu is different: it picks the time span shown by the interrupts plotter.
  */
 using BaseMasterView;
 using PrilaVo;
@@ -263,14 +263,54 @@
             this.UserCtrlInterruptsPlotter.Color.RemoveItem(this.UserCtrlInterruptsPlotter.AccelYaxisColor);
             this.UserCtrlInterruptsPlotter.Color.RemoveItem(this.UserCtrlInterruptsPlotter.AccelZaxisColor);
 
-            // This plotter's reset button is wired to InterruptsPlotterReset_Click, which uses a
-            // fixed five-unit duration instead of _plotterDuration.
+            // This plotter's reset button is wired to InterruptsPlotterReset_Click, which uses
+            // _interruptsPlotterDuration instead of _plotterDuration.
             this.UserCtrlInterruptsPlotter.AccelReset.Click += this.InterruptsPlotterReset_Click;
             // The zoom group is removed, and the zoom-in and zoom-out items are looked up by their
             // IDs and hidden.
             this.UserCtrlInterruptsPlotter.xpToolBar1.RemoveGroupAt(this.UserCtrlInterruptsPlotter.AccelZoomIn);
             this.UserCtrlInterruptsPlotter.xpToolBar1.Items[this.UserCtrlInterruptsPlotter.AccelZoomIn.ID].Visible = false;
             this.UserCtrlInterruptsPlotter.xpToolBar1.Items[this.UserCtrlInterruptsPlotter.AccelZoomOut.ID].Visible = false;
+
+            AddInterruptsDurationMenu();
+        }
+
+        // Durations offered for the interrupts plotter, and the one in use.
+        private static readonly short[] InterruptsPlotterDurations = { 5, 10, 20, 30 };
+        private short _interruptsPlotterDuration = 5;
+        private System.Windows.Forms.ToolStripMenuItem _interruptsDurationMenuItem;
+
+        /// <summary>
+        /// Adds the duration choices of the interrupts plotter to the panels menu, only once.
+        /// </summary>
+        private void AddInterruptsDurationMenu()
+        {
+            if (_interruptsDurationMenuItem != null)
+                return;
+
+            _interruptsDurationMenuItem = new System.Windows.Forms.ToolStripMenuItem("Interrupts Plotter Duration");
+            foreach (short duration in InterruptsPlotterDurations)
+            {
+                System.Windows.Forms.ToolStripMenuItem item = new System.Windows.Forms.ToolStripMenuItem(duration.ToString());
+                item.Tag = duration;
+                item.Checked = (duration == _interruptsPlotterDuration);
+                item.Click += InterruptsDurationMenuItem_Click;
+                _interruptsDurationMenuItem.DropDownItems.Add(item);
+            }
+            this.panelsToolStripMenuItem.DropDownItems.Add(_interruptsDurationMenuItem);
+        }
+
+        private void InterruptsDurationMenuItem_Click(object sender, EventArgs e)
+        {
+            short duration = (short)((System.Windows.Forms.ToolStripMenuItem)sender).Tag;
+            // Picking the current duration again must not restart the plot.
+            if (duration == _interruptsPlotterDuration)
+                return;
+
+            _interruptsPlotterDuration = duration;
+            foreach (System.Windows.Forms.ToolStripMenuItem item in _interruptsDurationMenuItem.DropDownItems)
+                item.Checked = (item == sender);
+            InterruptsPlotterReset_Click(sender, e);
         }
 
         /// <summary>
@@ -320,8 +360,9 @@
         }
 
         /// <summary>
-        /// Uses ObjSensor directly, with no null check; it is wired only in InitializePlotter,
-        /// which runs after the sensor is created. Unlike the accel reset, it also calls
+        /// Uses ObjSensor directly, with no null check; the reset button and the duration menu
+        /// that lead here are both set up in InitializePlotter, which runs after the sensor is
+        /// created. Unlike the accel reset, it also calls
         /// ResetPLotter and does no unit reset.
         /// </summary>
         private void InterruptsPlotterReset_Click(object sender, EventArgs e)
@@ -331,8 +372,8 @@
                                                                                 _accelSamples,
                                                                                 _accelAswstate);
 
-            // The x-axis width always uses a duration of 5 here, whatever _plotterDuration is.
-            this.UserCtrlInterruptsPlotter.plotSetRangeXAxis(0, Convert.ToDouble(CInterfaceSelection.NumberOfSamples(accelSamplingTime, Convert.ToInt16(5))));
+            // The x-axis width uses the duration picked in the menu, whatever _plotterDuration is.
+            this.UserCtrlInterruptsPlotter.plotSetRangeXAxis(0, Convert.ToDouble(CInterfaceSelection.NumberOfSamples(accelSamplingTime, _interruptsPlotterDuration)));
             this.UserCtrlInterruptsPlotter.ResetPLotter();
             this.UserCtrlInterruptsPlotter.AccelAxesZoom_Click(null, null);
 
